The main window options come from the user's settings file, and one damaged entry there, such as AutoSave set to "yes" or AutoSaveInterval set to "5 min", makes reading that option throw. The exception names neither the setting nor its value, and it can stop the very dialog in which the user would repair it. An entry that cannot be read should count as that option's usual default, and a warning in the trace output should name the setting, the stored value and the default used. Readable entries must give what they give today.

Each option getter in MainFormOptions takes the stored text from Read and hands it straight to bool.Parse or int.Parse. That is fine as long as the text was written by the matching setter, which stores value.ToString(). But the class keeps its values in a settings file that belongs to the user, and a file like that can be edited by hand, half written or restored from elsewhere. The getters treat its content as if it could never be wrong.

The default passed to Read does not help here. It is text handed on to SettingsUtilities.GetProjectSetting, which presumably returns it when the entry is missing. An entry that is present but unreadable comes back as it stands, and the parse call fails on it. So the options cope with an absent value and not with a bad one, although the sensible answer is the same in both cases.

Take AutoSave stored as "yes". Today bool.Parse throws a FormatException saying that the text is not a valid Boolean, with no hint that AutoSave is the setting concerned. With the new getter the text fails bool.TryParse, a warning goes to the trace output, and the property returns false, the default it already has. AutoSaveInterval stored as "5 min" behaves alike: int.Parse throws now, and afterwards the result is 300. A value such as "3000000000" currently raises an OverflowException instead, and it also ends up as 300.

Where the exception surfaces matters as much as its wording. The settings dialog works with these options through MainForm.Instance.Options, and it copies AutoSaveInterval into the workspace. If a getter throws while the dialog is loading or saving, the user probably loses the one place where the entry could be put right without opening the file. That is why I prefer falling back over merely throwing a better worded exception: a clearer message would still leave the user stuck.

Falling back in complete silence would be wrong too. Somebody who wrote "yes" for AutoSave would find automatic saving off and have nothing to explain it. So every entry that is passed over leaves a warning through Trace.TraceWarning with the setting's name, the settings file constant, the stored text and the default used. A message box would be more visible, but a property getter is no place for one: it would block whatever code happens to read the option, tests included. The price of the trace is that the warning repeats on each read until the entry is mended, which I accept rather than keep a record of what has already been reported.

I put the parsing into two small helpers, one for the on/off options and one for whole numbers, and leave Read as it is. The alternative is a TryParse with its fallback in each of the five getters, which would repeat the same branch and the same message five times and make it easy for the next option to forget it. The helpers take the default as a real bool or int, so a default can no longer be a mistyped string.

Readable values must not shift. The helpers still pass Read the same default text as before, because true.ToString() gives "True", false.ToString() gives "False" and 300 gives "300". TryParse accepts exactly what Parse accepts, with the same culture for the number, so "true" in lower case or with spaces around it still reads as true. If the lookup ever returned null, Parse would throw an ArgumentNullException, whereas TryParse simply reports failure and the default applies.

I deliberately leave the range of AutoSaveInterval alone. A stored "0" or "-5" is a readable number, is returned today and will still be returned. Whether zero means something to the code that runs the automatic save has to be checked there first, and turning it into 300 here could change behaviour somebody relies on.

One consequence deserves a mention. When the dialog shows the default in place of a damaged entry and the user then saves, the setter probably replaces the bad text with a valid one. I regard that as the repair we want, since the old text could not be used anyway, and the trace warning still records what it was. The setters themselves need no change, and the class comment gains a sentence about unreadable entries so that the fallback is a stated rule.

A test should store "yes" for AutoSave and expect false, and store the same for UndoRedo and expect true, which proves that each option uses its own default and not just false. It should store "5 min" and "3000000000" for AutoSaveInterval and expect 300 both times, and "-5" and expect -5. A trace listener can confirm that the warning contains the setting name and the stored text, and that a valid "120" produces no warning at all.

@@ -125,31 +125,32 @@
     }
 
     /// <summary>
-    /// The main window's options, kept in the user's settings file
+    /// The main window's options, kept in the user's settings file.
+    /// An entry that cannot be read counts as the option's default.
     /// </summary>
     public class MainFormOptions
     {
         public bool UndoRedo
         {
-            get { return bool.Parse(Read("UndoRedo", "True")); }
+            get { return ReadBoolean("UndoRedo", true); }
             set { Write("UndoRedo", value.ToString()); }
         }
 
         public bool ImageAutoCompress
         {
-            get { return bool.Parse(Read("ImageAutoCompress", "False")); }
+            get { return ReadBoolean("ImageAutoCompress", false); }
             set { Write("ImageAutoCompress", value.ToString()); }
         }
 
         public bool ImageAutoResize
         {
-            get { return bool.Parse(Read("ImageAutoResize", "False")); }
+            get { return ReadBoolean("ImageAutoResize", false); }
             set { Write("ImageAutoResize", value.ToString()); }
         }
 
         public bool AutoSave
         {
-            get { return bool.Parse(Read("AutoSave", "False")); }
+            get { return ReadBoolean("AutoSave", false); }
             set { Write("AutoSave", value.ToString()); }
         }
 
@@ -158,8 +159,50 @@
         /// </summary>
         public int AutoSaveInterval
         {
-            get { return int.Parse(Read("AutoSaveInterval", "300")); }
+            get { return ReadNumber("AutoSaveInterval", 300); }
             set { Write("AutoSaveInterval", value.ToString()); }
+        }
+
+        /// <summary>
+        /// Reads an on/off option; an entry that is neither True nor False counts as the default
+        /// </summary>
+        private static bool ReadBoolean(string name, bool defaultValue)
+        {
+            string text = Read(name, defaultValue.ToString());
+            bool value;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            ReportUnreadable(name, text, defaultValue.ToString());
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a whole number; an entry that is none, or is too large for one, counts as the default
+        /// </summary>
+        private static int ReadNumber(string name, int defaultValue)
+        {
+            string text = Read(name, defaultValue.ToString());
+            int value;
+            if (int.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            ReportUnreadable(name, text, defaultValue.ToString());
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Leaves a warning about an entry that was passed over, so that the unexpected default can be explained
+        /// </summary>
+        private static void ReportUnreadable(string name, string text, string defaultValue)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "The setting \"{0}\" from {1} has the unreadable value \"{2}\"; the default {3} is used.",
+                name, SettingsPaths.UserApplicationSettings, text, defaultValue);
         }
 
         private static string Read(string name, string defaultValue)
